The toolbar's HTML save button always writes the selected tab's page as UTF-8 text. Whatever charset the page's own markup declares, the saved file is re-encoded, so a page declaring another charset contradicts itself on disk. The dialog also offers no HTML filter and no suggested name, so users must type a name and extension by hand for every page, including pop-up detail pages. A failed write also escapes the click handler. The save should keep the page as the browser holds it, propose a sensible file name per tab, and report write failures in a dialog.

Right now the save button's handler takes the selected tab's first control as a WebBrowser and shows saveFileDialog1. If the user confirms, it calls File.WriteAllText with browser.DocumentText and Encoding.UTF8. The comment above that call admits the weakness: the page is written as UTF-8 whatever encoding it used. The string is re-encoded as UTF-8 with a byte-order mark. Any charset declaration inside the markup is copied along unchanged. So for a page that declares a non-UTF-8 charset, the saved file says one thing and contains another.

This save exists to inspect pages offline, both the start page in tab "1" and the pop-up detail pages that Browser1_NewWindow2 routes into tab "2". A file that opens garbled defeats that purpose, so the encoding problem is the core of this work.

The WebBrowser control already offers the document as a stream through DocumentStream. Writing those bytes straight to the chosen file keeps the page in the form the browser holds it. No decoding or re-encoding happens on my side, so I never have to guess which encoding to apply. I prefer this to the more obvious repair the existing line suggests, which is to read Document.Encoding, look it up with Encoding.GetEncoding and pass that to WriteAllText. That route still goes through DocumentText. It also needs a fallback for charset names the framework does not know, and it would quietly replace any characters that do not round-trip. A byte copy has none of those failure modes.

I will still keep the old path as a fallback. If DocumentStream returns null, the handler writes DocumentText as UTF-8 exactly as today. A tab whose browser has nothing to stream therefore behaves as before rather than failing in a new way. I copy in 8192-byte chunks into a FileStream opened with FileMode.Create. That replaces an existing file the same way WriteAllText did, and it avoids Stream.CopyTo, which a project of this age may not target. Before copying I rewind the stream when it can seek, so the copy does not depend on where the control left the position.

The second gap is the dialog itself. Nothing in the handler or in Load gives saveFileDialog1 a filter, a default extension or a file name. Whatever the designer set, the user gets no page-specific suggestion. I will configure the dialog once in Load, next to the other toolbar initialization and before Browser1 is created. It gets an HTML filter with an all-files fallback, "html" as DefaultExt with AddExtension on, OverwritePrompt on, and a title that says what is being saved. The filter text goes into a constant beside the existing COUNT_ constants, and so does the maximum length of the suggested name. Both are then visible in one place.

For the suggested name, I build it each time the button is pressed from the selected tab's Text and the browser's DocumentTitle. The tab text is "1" for the main page and "2" for a pop-up, as the TabPage constructors in this form set them. The name is "tab" plus that text, an underscore, the cleaned title and ".html". Prefixing the tab keeps a main-page save and a pop-up save with the same title from proposing the same file. Cleaning means trimming, replacing every character from Path.GetInvalidFileNameChars with an underscore, cutting to HTML_SAVE_NAME_MAX characters and trimming again. An empty result becomes "page". Path is already available through System.IO, so no new import is needed.

Here are two examples of the new naming. A pop-up in tab "2" titled "物件詳細: 123/456" has its colon and slash replaced, giving "tab2_物件詳細_ 123_456.html". A main page still loading with an empty title gives "tab1_page.html". Today neither case suggests any name at all. A title longer than fifty characters is cut at fifty before ".html" is appended, so the dialog never receives an unwieldy path segment.

Here is an example of the new content. Take a page whose markup declares a multi-byte Japanese charset. Today the saved file begins with a UTF-8 BOM, followed by the text encoded as UTF-8, under a meta tag naming the other charset. After the change the file holds the same bytes DocumentStream hands over, which match the declaration the browser itself used to render them.

Error handling is the third point. A locked target file or a read-only folder makes WriteAllText throw inside a click handler, and nothing catches it. I wrap the write in a try/catch that shows the exception message in the same "エラー" dialog style init uses. That matches how the rest of this form surfaces problems. A failed save becomes a dialog instead of an unhandled exception, and the form keeps running. I do not set Error_Flg here. That flag marks a run that could not start, and a failed manual save does not affect the collection.

What stays unchanged matters too. I keep the cast of TabControl.SelectedTab.Controls[0] to WebBrowser, because each tab page is still built with its browser as the only child. The toolbar wiring, the dialog's ShowDialog(this) call and the OK check stay as they are, so cancelling still does nothing. I do not touch init, the writers, the CSV paths, or the navigation logic. The header comment at the top of the class currently says only that the toolbar saves the HTML of whichever tab is selected. I extend it to say the save keeps the browser's bytes and proposes a name from the tab and title. The comment inside the handler about writing UTF-8 whatever the page used would become false, so it gets rewritten to describe the byte copy and the fallback.

On edge cases: DocumentTitle can be null or empty during a navigation, and that is covered by the "page" fallback. Titles made only of invalid characters turn into underscores rather than an empty name. Because the name is built on every click, switching between tab "1" and tab "2" always proposes a name for the tab actually selected, never the previous one. If a title truncated at the limit ends in a space, the second trim removes it, so the name does not end with a space before the extension.

A test could pin down the naming independently of any browser. It is a private helper, so it would be reached through reflection or by making it internal. For tab "2" and a title with a colon and a slash, it should produce underscores in those positions. For a null title it should produce "tab1_page.html" on tab "1". A sixty-character title should yield exactly fifty characters between the underscore and the extension. The existing test that constructs Frm_NippouGet and asserts init() returns true is unaffected, since init is untouched and Load's new lines only set dialog properties.

The dialog setup in Load runs before init, so it also runs when init fails and the form closes. That is harmless, because it only assigns properties on a component the designer already created. Nothing in the save path touches the settings file, the CSV output or the log, so no stored format changes.

@@ -3,7 +3,8 @@
  * and loads any pop-up window into a second tab. On load, init opens a Shift_JIS log writer and
  * three CSV writers. If any of them cannot be opened, the "Err" error flag is saved to settings
  * and the form closes without navigating. The toolbar shows or hides the status widgets, switches
- * the background color, and saves the HTML of whichever tab is selected. The counters and arrays
+ * the background color, and saves the HTML of whichever tab is selected as the bytes the browser
+ * holds, under a file name proposed from the tab and the page title. The counters and arrays
  * declared here hold gathered data across navigations, and init sets the three nippou counts and
  * bukken_soukensu to zero.
  */
@@ -31,6 +32,13 @@
         private const int COUNT_BUKKEN_NAME = 10;
         private const int COUNT_BUKKEN_NO = 100;
         private const int COUNT_BUKKEN_NO_RARETSU = 10;
+
+        //HTML保存ダイアログの設定
+        private const string HTML_SAVE_FILTER = "HTMLファイル (*.html;*.htm)|*.html;*.htm|すべてのファイル (*.*)|*.*";
+        /// <summary>
+        /// The page title part of the proposed save name is cut to this many characters.
+        /// </summary>
+        private const int HTML_SAVE_NAME_MAX = 50;
 
         private int count_detail_item = 0;
 
@@ -216,6 +224,15 @@
             tmi_toumei.Checked = false;
 
             //------------------------------------
+            //HTML保存ダイアログの初期化
+            saveFileDialog1.Filter = HTML_SAVE_FILTER;
+            saveFileDialog1.FilterIndex = 1;
+            saveFileDialog1.DefaultExt = "html";
+            saveFileDialog1.AddExtension = true;
+            saveFileDialog1.OverwritePrompt = true;
+            saveFileDialog1.Title = "表示中のページのHTMLを保存";
+
+            //------------------------------------
             Browser1 = new ExtendedWebBrowser();
             Browser1.Dock = DockStyle.Fill;
             Browser1.NewWindow2 += new WebBrowserNewWindow2EventHandler(Browser1_NewWindow2);
@@ -413,13 +430,63 @@
         private void tsb_html_save_Click(object sender, EventArgs e)
         {
             // The selected tab's first control is taken as its browser, because each tab page is
-            // built with its browser as the only child. The page's DocumentText is written as
-            // UTF-8 whatever encoding the page used.
+            // built with its browser as the only child.
             WebBrowser browser = (WebBrowser)TabControl.SelectedTab.Controls[0];
-            if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-            {
-                File.WriteAllText(saveFileDialog1.FileName, browser.DocumentText, Encoding.UTF8);
-            }
+
+            // Proposes a name from the tab number and the page title each time.
+            saveFileDialog1.FileName = make_html_file_name(TabControl.SelectedTab.Text, browser.DocumentTitle);
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                // The document is written as the bytes the browser holds, so the file keeps the
+                // encoding its own charset declaration names. Only when no stream is available is
+                // DocumentText written as UTF-8, as before.
+                using (Stream stream = browser.DocumentStream)
+                {
+                    if (stream == null)
+                    {
+                        File.WriteAllText(saveFileDialog1.FileName, browser.DocumentText, Encoding.UTF8);
+                        return;
+                    }
+                    if (stream.CanSeek)
+                        stream.Position = 0;
+                    using (FileStream fs = new FileStream(saveFileDialog1.FileName, FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] buf = new byte[8192];
+                        int n;
+                        while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            fs.Write(buf, 0, n);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                this, ex.Message, "エラー",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// HTML保存時の既定ファイル名を作る。
+        /// "tab" + タブ名 + "_" + ページタイトル + ".html"。タイトルが空なら "page" を使う。
+        /// </summary>
+        private string make_html_file_name(string tab_name, string title)
+        {
+            string name = (title == null) ? "" : title.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > HTML_SAVE_NAME_MAX)
+                name = name.Substring(0, HTML_SAVE_NAME_MAX).Trim();
+            if (name.Length == 0)
+                name = "page";
+            return "tab" + tab_name + "_" + name + ".html";
         }
 
         /// <summary>
